Saving and loading a choice list that is spread over several JSON fields does more work than it needs to. Applying changes rescans the whole option group for every field in the profile, then goes over the matched fields again. Building the list and checking whether it contains an Id also make avoidable passes or allocations. With large profiles and many such lists, this adds up. Make these paths cheaper while keeping the results the same: the options and their order, the selected option, the fallback to the first field, the name update, and the failure when no group field remains.

The expensive part is ApplyChanges. It filters profile.Fields with a predicate that calls Fields.Any for each profile field, so the cost is the number of profile fields multiplied by the size of the option group. A field outside the group is the worst case, because Any has to reach the end of the group before it can say no, and in a large profile most fields are probably of that sort. The inner lambda also captures the outer parameter, so every profile field pays for a closure, a delegate and an enumerator on top of the comparisons.

Take a profile of 40 fields and a group of four options whose fields appear in the same order in both. The 36 outsiders cost four comparisons each, which is 144, and the four members cost one, two, three and four, so the filter makes 154 comparisons through 40 separate Any calls. If I gather the group's Ids into a HashSet first, the same filter is four insertions and 40 lookups, with one set and one closure for the whole call.

The set must select exactly the fields the nested scan selects. The default string comparer is ordinal, as the == operator on strings is, so case and culture do not enter into it. A repeated Id in the group collapses to one entry, which is harmless because only membership matters. A null Id is accepted by HashSet and matches another null, as == does. The Where still walks profile.Fields in its own order, so the first matched field is the same one as before, and that matters because that field receives the name and, when needed, the fallback value.

After the filter, the present code sets Ignore on each match, goes over the array again with All to see whether everything ended up ignored, and calls First up to three times. The loop already knows the answer to the All question, so I record there whether any field stayed active. I then take the first field once and use it for both the fallback and the name. With option values A, B and C and B selected, both versions leave Ignore as true, false, true and only rename the first field. With D selected, both ignore all three, then write D into the first field and make it active again.

The empty case needs care. When none of the group's Ids are left in the profile, All is true on an empty array and First throws InvalidOperationException. In the new code the loop does nothing and First throws the same exception from the same call. That is why I keep the array and First instead of folding everything into one loop with a null check: the loop version would need an exception of its own to imitate this one, for the sake of a single small array.

I considered having the filter call ContainsId, which would remove the nested lambda without any new collection, but the multiplied scan would remain. I also considered keeping the set on the object between calls. I prefer building it per call, since a kept set could go stale if the fields or their Ids change, and one construction per apply is small next to the scan it replaces.

ContainsId itself answers one question about one Id, so building a set there would cost more than it saves. It currently allocates a closure and a delegate on each call just to walk a short list. An indexed loop with an early return gives the same answer without allocating. The one difference is when Fields is null: Any throws ArgumentNullException, while the loop throws NullReferenceException. It is a programming error either way, and I accept it.

The constructor walks the descriptors once to collect the values and again to find the first one that is not ignored. One loop can do both, with the list sized up front from Count. The check for an already found field keeps the first active descriptor, not the last, and SelectedValue is still assigned after Values and Name. The typed list relies on Value being a string, which its use as the selection suggests and the build will confirm. ProfilePrivate constructs this class with a profile and the descriptors, and that call is unaffected.

Tests should pin the results, not the timing: a matching selection, a selection that matches no option, a group mixed with unrelated fields, repeated Ids, and a profile with no group fields left, which must still throw InvalidOperationException. For construction, I want a case with two active descriptors, where the first wins, and one with none, where SelectedValue is not assigned. ContainsId needs a hit on the last option and a miss.

@@ -37,10 +37,20 @@
 
             // The options are the fields' values, and SelectedValue is set from a field's Value
             // below.
-            Values = fields.Select(p => p.Value).ToList().AsReadOnly();
+            var values = new List<string>(fields.Count);
+            FieldJson selfField = null;
+            foreach (var field in fields)
+            {
+                values.Add(field.Value);
+                // Only the first field that is not ignored counts as the selected one.
+                if (selfField == null && !field.Ignore)
+                {
+                    selfField = field;
+                }
+            }
+            Values = values.AsReadOnly();
             // "&&" is shown as a single "&".
             Name = fields[0].Name.Replace("&&", "&");
-            var selfField = fields.FirstOrDefault(p => !p.Ignore);
             if (selfField != null)
             {
                 SelectedValue = selfField.Value;
@@ -56,25 +66,41 @@
             // now we should find fields with the same Ids as in Fields and set Ignore property
             // for them in accordance with SelectedValue
             // if all of them are ignored the first one takes SelectedValue
-            var fieldsForModifying = profile.Fields.Where(p => Fields.Any(i => i.Id == p.Id)).ToArray();
+            // The group's Ids are collected once, so each profile field costs a single lookup.
+            var groupIds = new HashSet<string>(Fields.Select(p => p.Id));
+            var fieldsForModifying = profile.Fields.Where(p => groupIds.Contains(p.Id)).ToArray();
+            var hasActiveField = false;
             foreach (var field in fieldsForModifying)
             {
                 field.Ignore = SelectedValue != field.Value;
+                if (!field.Ignore)
+                {
+                    hasActiveField = true;
+                }
             }
+            // First throws if none of the group's Ids are left in the profile.
+            var firstField = fieldsForModifying.First();
             // If no field value matches, the first field is rewritten to hold the selection, so
-            // one option always stays active. First throws if none of the group's Ids are left in
-            // the profile.
-            if (fieldsForModifying.All(p => p.Ignore))
+            // one option always stays active.
+            if (!hasActiveField)
             {
-                fieldsForModifying.First().Value = SelectedValue;
-                fieldsForModifying.First().Ignore = false;
+                firstField.Value = SelectedValue;
+                firstField.Ignore = false;
             }
-            fieldsForModifying.First().Name = Name;
+            firstField.Name = Name;
         }
 
         public bool ContainsId(string id)
         {
-            return Fields.Any(p => p.Id == id);
+            // A plain loop avoids allocating a closure and a delegate on every call.
+            for (var i = 0; i < Fields.Count; i++)
+            {
+                if (Fields[i].Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
